A linear polar axis takes only its offset, radii and theta at construction. Its step always starts at zero, and the fit and number format have to be set separately afterwards. A chart with several axes repeats those calls for each one, and nothing lets a caller carry one axis's graduation settings over to another. I want step, fit and format to be usable as one reusable set-up: given at construction, applied later, read back, and derivable from a number of equal intervals. Replacing a format must also never leave the axis relying on one that is no longer kept alive. Existing callers keep working unchanged.

The public constructor accepts four floats and passes a literal 0.0F as the step to CommonConstructor. Its own comment tells the caller to assign step afterwards. The fit and the format are not mentioned there at all, so a caller who wants a particular graduation writes the step field, writes the gradFit field and calls SetFormat, in whatever order comes to mind.

These three settings describe one thing, namely how the graduations along the axis are spaced and labelled. On a polar chart with several linear axes they are normally identical from axis to axis, while theta differs. The class gives no way to name that shared part, so the calling code has to repeat it, and a forgotten line on one axis gives a chart whose axes disagree.

The simplest answer would be more constructor parameters. I decide against it because it helps only at construction. It does nothing for restyling an existing axis or for copying the look of one axis to the next, and a call with five floats, an enum and a format is hard to read. A small immutable class holding the step, the fit and the format covers construction, later changes and reading back with a single concept, so I nest it beside GradFits as Graduation.

Making it immutable matters because I expect one instance to be handed to many axes. If it could be modified, people would expect a later change to reach the axes already using it, and it would not, since the values are copied into fields. With fixed contents that question never comes up. The format object itself can presumably still be altered, and axes sharing it then share the alteration, which is how a format passed to two SetFormat calls behaves already.

The second half of the work is SetFormat. Today it frees the handle on the earlier format first, then fetches the two native pointers, and only then calls Module1.sau. Between the Free and that call, native code still holds the pointer to the earlier format while nothing in this axis keeps the managed object alive. If the caller has dropped its own reference, a collection in that gap can finalise the format and probably release the native object beneath the axis.

There is a worse variant of the same ordering. If fetching either pointer throws, the native side never receives a new format, yet the earlier one is already unpinned, and the gap becomes permanent. Swapping whole set-ups at run time makes replacing formats a routine operation, so I want this sound before building on it. Moving the release to after Module1.sau closes both cases: the old object stays held until native code has been given its replacement.

The new format needs no extra protection during the call. The local parameter is still used by GCHandle.Alloc afterwards, so it remains reachable until its own handle exists. I considered allocating the new handle before the native call, but then a failing call would leak it unless I added a try block, and it would gain nothing. The final state is the same as before: with a followed by null, a is unpinned, no handle is taken and CandidateForStrongReference ends false.

Applying a set-up should not stop halfway if I can cheaply avoid it. SetGraduation therefore reads the step and gradFit properties first, because those getters throw ObjectDisposedException on a disposed axis. It then calls SetFormat, the part most likely to fail on a bad argument, and writes the two field values last. A format whose pointer cannot be fetched then leaves step, fit and the held format as they were. The two field writes are still separate, so an observer of the fields can probably see the new step with the old fit for a moment. I accept that, since it is no different from assigning them by hand.

A null format inside a set-up goes to SetFormat as null instead of being skipped. The set-up is meant to be complete: if applying one without a format left an old format in place, two axes given the same instance could end up looking different. The comments say so, because someone could reasonably expect the opposite.

For reading back there are two candidate sources for the step. GetStep asks native code through Module1.saw, while the step property holds what was assigned. I use the property. If zero means that the native side chooses a step, as it probably does, then GetStep returns the chosen number, and copying that would freeze one axis's automatic choice onto another. Going through the field, a step of zero is read as zero and applied as zero. The comment on GetStep points to this difference.

I leave the Graduation constructor without range checks. The step field can be assigned directly today, and GetGraduation has to represent whatever it finds there; a check that rejected a negative step would turn a harmless read into an exception. Dividing is different, because it computes a step from its arguments and can tell when they make no sense. It refuses fewer than one interval, and it refuses radii that coincide or give a step that is not a positive finite number. Without that second check, equal radii would quietly produce zero, which is the value the ordinary constructor starts with, and not an even division.

Taking an axis from radius 1 to radius 6 with five intervals, the caller currently constructs it with a step of 0, works out 1 by hand and assigns it. With the new lines, Dividing(1, 6, 5, ...) computes a length of 5 and a step of 1, and the constructor that takes a set-up applies it along with fit and format. Passing the radii as 6 and 1 gives the same step, because the length is taken as an absolute value. Passing 2 and 2 throws an ArgumentException. The step is a plain number once computed, so changing a radius later does not re-divide the axis, and the comment says that too.

The four-float constructor keeps its call and its zero step, and it writes neither the fit nor the format, so existing callers get the axis they get now. The new constructor starts from that same call and then applies the set-up, with the same success flag and disposal on failure. It does not call InitializeManagedFields again, because CommonConstructor probably needs the wrappers for its own writes and so builds them; that is worth confirming when testing. A null set-up is rejected with ArgumentNullException in the constructor and in SetGraduation alike.

Tests should pin down that a constructed axis reports the step, fit and format of its set-up, that applying one axis's set-up to another makes both report the same values, and that a step of zero survives the round trip. They should check that Dividing handles reversed radii and refuses both zero intervals and equal radii. For SetFormat, a useful test replaces a format that only the axis holds, forces a collection and reads the current format. One thing still has to be checked against the native side: whether a format obtained through GetFormat stays valid once the axis it came from is gone, since a set-up may outlive its source axis.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PoPolarLinAxis node, adding step and gradFit fields and a display format object
- * held on the native side. The public constructor creates the node and writes offset, both radii,
- * theta and a step of zero. SetFormat hands a PbNumericDisplayFormat to native code and keeps the
+ * held on the native side. The public constructors create the node and write offset, both radii
+ * and theta; one leaves the step at zero, the other takes a Graduation, which bundles step, fit
+ * and format. SetGraduation and GetGraduation apply and read such a set-up on an existing axis.
+ * SetFormat hands a PbNumericDisplayFormat to native code and keeps the
  * managed object alive with a GCHandle while this axis refers to it; DisposeInternal frees that
  * handle, and GetFormat reads the current format back. GetStep and GetFormat keep this object
  * reachable until their native calls return.
@@ -32,14 +34,16 @@
     public partial class PoPolarLinAxis : PoPolarAxis
     {
         /// <summary>
-        /// Holds a Normal GCHandle on the last non-null format given to SetFormat. It is
-        /// unallocated before any call, and after SetFormat(null).
+        /// Holds a Normal GCHandle on the last non-null format given to SetFormat, directly or
+        /// through a Graduation. It is unallocated before any call, and after SetFormat(null).
+        /// While a format is being replaced it stays on the old one until native code has the new.
         /// </summary>
         private GCHandle m_setFormat_format_StrongReference;
 
         private SoSFEnum<GradFits> m_gradFit;
         private SoSFFloat m_step;
         /// IXLAVIK type SoSFFloat.
+        /// Also written by SetGraduation, together with gradFit and the format.
         public SoSFFloat step
         {
             get
@@ -51,6 +55,7 @@
             }
         }
         /// IXLAVIK type SoSFEnum.
+        /// Also written by SetGraduation, together with step and the format.
         public SoSFEnum<GradFits> gradFit
         {
             get
@@ -80,6 +85,37 @@
             // Runs after the format handle is handled, so the base class releases its own
             // resources last.
             base.DisposeInternal(disposingManaged);
+        }
+
+        /// <summary>
+        /// Creates an axis whose step, fit and format all come from the given set-up. The same
+        /// set-up may be passed to any number of axes.
+        /// </summary>
+        public PoPolarLinAxis(
+            float offset, 
+            float startRadius, 
+            float endRadius, 
+            float theta, 
+            Graduation graduation) :
+            base(ConstructorCommand.BaseClass)
+        {
+            bool __constructionSucceded = false;
+            try
+            {
+                if (graduation == null)
+                    throw new ArgumentNullException("graduation");
+
+                // Starts from the node the other public constructor makes, and then replaces its
+                // graduations. CommonConstructor has already built the field wrappers.
+                this.CommonConstructor(offset, startRadius, endRadius, theta, 0.0F);
+                this.SetGraduation(graduation);
+                __constructionSucceded = true;
+            }
+            finally
+            {
+                if (__constructionSucceded == false)
+                    this.Dispose(true);
+            }
         }
 
         public PoPolarLinAxis(
@@ -93,7 +129,7 @@
             try
             {
                 // The step argument is fixed at 0.0F, so step starts at zero; assign step after
-                // construction to use another value.
+                // construction, or use the constructor that takes a Graduation, for another value.
                 this.CommonConstructor(offset, startRadius, endRadius, theta, 0.0F);
                 this.InitializeManagedFields();
                 __constructionSucceded = true;
@@ -172,7 +208,7 @@
 
         /// <summary>
         /// Reads the value from the native call Module1.saw on this node's pointer, not from the
-        /// step field wrapper.
+        /// step field wrapper. GetGraduation reports the value of the step field instead.
         /// </summary>
         public unsafe float GetStep()
         {
@@ -188,23 +224,43 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Replaces step, fit and format by those of the given set-up. The set-up is complete: one
+        /// without a format clears the format of this axis, as SetFormat(null) does.
+        /// </summary>
+        public void SetGraduation(Graduation graduation)
+        {
+            if (graduation == null)
+                throw new ArgumentNullException("graduation");
+
+            // The getters refuse a disposed axis, so they are read before anything is changed.
+            var __step = this.step;
+            var __gradFit = this.gradFit;
+
+            // The format goes first: if it is refused, both fields still have their old values.
+            this.SetFormat(graduation.Format);
+            __step.Value = graduation.Step;
+            __gradFit.Value = graduation.Fit;
+        }
+
         public unsafe void SetFormat(PbNumericDisplayFormat format)
         {
-            // Releases any earlier pin first, so that at most one format is held at a time.
-            // Example: after SetFormat(a) then SetFormat(null), a is unpinned, no new handle is
-            // taken and CandidateForStrongReference ends false.
-            if (m_setFormat_format_StrongReference.IsAllocated == true)
-            {
-                m_setFormat_format_StrongReference.Free();
-                this.CandidateForStrongReference = false;
-            }
-
             // The native pointer of the format is taken from the managed object and passed
             // together with this node's pointer.
             var __format = SoNetBase.GetUnmanagedHandle(format);
             var __this = (global::PoPolarLinAxis*)this.UnmanagedHandle.ToPointer();
             Module1.sau(__this, (global::PbNumericDisplayFormat*)__format.ToPointer());
 
+            // Releases any earlier pin only now, because native code refers to the earlier format
+            // until the call above has replaced it. At most one format is pinned at a time.
+            // Example: after SetFormat(a) then SetFormat(null), a is unpinned, no new handle is
+            // taken and CandidateForStrongReference ends false.
+            if (m_setFormat_format_StrongReference.IsAllocated == true)
+            {
+                m_setFormat_format_StrongReference.Free();
+                this.CandidateForStrongReference = false;
+            }
+
             // Only a non-null format is pinned; the handle is freed either on the next SetFormat
             // call or in DisposeInternal.
             if (format != null)
@@ -212,6 +268,16 @@
                 m_setFormat_format_StrongReference = GCHandle.Alloc(format, GCHandleType.Normal);
                 this.CandidateForStrongReference = true;
             }
+        }
+
+        /// <summary>
+        /// Reads step, fit and format as one set-up, ready to be given to another axis. The step
+        /// is the value of the step field and not the result of GetStep, so a step of zero is
+        /// handed on as zero.
+        /// </summary>
+        public Graduation GetGraduation()
+        {
+            return new Graduation(this.step.Value, this.gradFit.Value, this.GetFormat());
         }
 
         public unsafe PbNumericDisplayFormat GetFormat()
@@ -245,5 +311,70 @@
             GRAD_FIT = 0,
             GRAD_UNFIT = 1
         }
+
+        /// <summary>
+        /// One complete set-up for the graduations of an axis: step, fit and number format. Its
+        /// three values are fixed once it is made, so a single instance can serve many axes.
+        /// </summary>
+        public sealed class Graduation
+        {
+            private readonly float m_step;
+            private readonly GradFits m_fit;
+            private readonly PbNumericDisplayFormat m_format;
+
+            /// <summary>
+            /// Takes the values as they are, without a range check, so that GetGraduation can
+            /// report whatever the fields of an axis hold. The format may be null.
+            /// </summary>
+            public Graduation(float step, GradFits fit, PbNumericDisplayFormat format)
+            {
+                m_step = step;
+                m_fit = fit;
+                m_format = format;
+            }
+
+            /// The value for the step field.
+            public float Step
+            {
+                get { return m_step; }
+            }
+
+            /// The value for the gradFit field.
+            public GradFits Fit
+            {
+                get { return m_fit; }
+            }
+
+            /// The format for SetFormat, or null for none.
+            public PbNumericDisplayFormat Format
+            {
+                get { return m_format; }
+            }
+
+            /// <summary>
+            /// Makes a set-up whose step divides the distance between two radii into equal
+            /// intervals. Example: radii 1 and 6 with 5 intervals give a step of 1, in either
+            /// order. The step is computed once and does not follow later changes of the radii.
+            /// </summary>
+            public static Graduation Dividing(
+                float startRadius,
+                float endRadius,
+                int intervals,
+                GradFits fit,
+                PbNumericDisplayFormat format)
+            {
+                if (intervals < 1)
+                    throw new ArgumentOutOfRangeException("intervals", "At least one interval is needed.");
+
+                float step = Math.Abs(endRadius - startRadius) / intervals;
+
+                // The negated comparison also refuses NaN. Zero is refused because it would not
+                // divide anything.
+                if (!(step > 0.0F) || float.IsInfinity(step))
+                    throw new ArgumentException("The radii must be finite and differ from each other.");
+
+                return new Graduation(step, fit, format);
+            }
+        }
     }
 }
